An item icon can end up equipping and highlighting a different item than the one it shows. Each icon only carries an item number. When several entries in the handheld list share that number, toggling the icon switches every one of them in turn, and the last one wins. Its object stays active, the earlier item's object is switched off again, and the selection marker lands on the wrong icon. An icon should always drive exactly the item it depicts. Nothing should change when item numbers are unique or when no item has the icon's number.

Each icon gets `handheldNo` from `ManagerHandheld`, which writes `handheldList[i].no` (or `handheldList[num].no`) onto the cloned icon. When the toggle changes, `OnToggleValueChanged` calls `ChangeHandheld(handheldNo)` and then `UpdateIconState(handheldNo)`. Both methods walk `ManagerHandheld.handheldList` and act on every entry whose `no` equals `matchNo`. Nothing makes `no` unique, and the comment above the outer loop in `ChangeHandheld` already admits the result. If two items share a number, the inner loop runs once for each, and the later pass turns off the earlier item's object.

This is wrong for the user, not just untidy. Suppose the list holds {no 3, resource "Torch", icon "torch"} and then {no 3, resource "Lamp", icon "lamp"}, and the player turns on the icon whose sprite is "torch". In the first pass, the Torch object follows the toggle and goes on, and Lamp is switched off. In the second pass, Torch no longer matches the resource, so it goes off, and Lamp follows the toggle and goes on. The player clicked the torch and holds the lamp. `UpdateIconState` has the same shape. Its first pass puts the marker on the "torch" icon, and the second pass clears it and marks the "lamp" icon. The highlight therefore jumps to an icon that was never clicked, while the clicked toggle still shows as on.

The cause is that the lookup is keyed on something that does not identify one item. The icon needs its own way to tell which entry it stands for. The only data it has besides `handheldNo` is its own picture. `UpdateIconState` already relies on each icon's sprite name being equal to the item's `icon` value, since that is how it finds the icon to mark. The same equality can resolve the ambiguity in the other direction. Among the entries with the icon's number, the one whose `icon` equals this icon's sprite name is the one it depicts. The toggle is fetched from `this.transform`, and the hook-up in the scenes adds the component straight onto the icon object. So the `Image` whose sprite is compared in `UpdateIconState` is probably on this same object.

I will put that resolution in one private method that returns a position in `handheldList`, or -1 when no entry has the number. It scans the list once and remembers the first entry with a matching `no`. It returns right away if it meets a matching entry whose `icon` equals the own sprite name. If no entry matches the sprite, it falls back to the first match. A small second helper reads the own sprite name and returns null when there is no `Image` or no sprite. In that case the method falls back to the first match instead of failing. That fallback is part of the fix, not a general guard: an icon that cannot identify itself still behaves sensibly and switches one item rather than several.

Both `ChangeHandheld` and `UpdateIconState` then call this method and act only on the resolved position. I am keeping their outer loops and replacing the `no == matchNo` test with a test against the resolved index. With that test, the inner bodies stay exactly as they are: the `toggle.isOn` branches, the resource comparison, the `FindChild("Image")` calls, and the `//开` and `//关` markers. They still index `handheldList[i]`, and `i` is now simply the chosen position. A loop that visits a single index is a little roundabout. Rewriting and re-indenting both bodies would be a much larger and riskier change for no difference in behaviour.

I considered simply breaking out of each loop after the first match. That stops the two passes from fighting, but it picks the wrong item whenever the clicked icon depicts a later entry. In the example above, the "lamp" icon would then equip the torch. I also considered resolving the index once in `OnToggleValueChanged` and passing it down. But `ChangeHandheld` is public and takes an item number, and other code may call it that way. Its signature stays, and each method resolves the number itself. Doing the short scan twice per toggle change costs nothing worth mentioning.

Making the numbers unique in `ManagerHandheld` or in the item data would be another route. It lies outside this component, and the item data may be saved or authored elsewhere, so I leave that alone. This component only has to stop misbehaving when duplicates exist.

With unique numbers, the behaviour is the same as today. The first match is the only match, and the method returns it whether or not the sprite agrees. The single pass that used to run for that entry still runs for it and does exactly what it did. With no entry for the number, the method returns -1. No `i` in the loops equals -1, so no object and no marker is touched, just as when the old condition never held. In `ChangeHandheld`, the hand-visibility check after the loop still runs in every case, as it does now, so the hand is still shown or hidden according to whether any handheld object is active.

Under the new lines, the example gives the following. The "torch" icon turned on resolves to position 0, so only the Torch object goes on and Lamp goes off. With Torch active, `isHideHand` becomes true and the hand is hidden. The marker appears only on the "torch" icon. The "lamp" icon resolves to position 1 and behaves symmetrically. Consider an icon with number 3 whose sprite is named "key", which matches neither entry. It resolves to position 0 and switches the Torch, which is the deterministic first-match choice, not the old last-match result.

Turning a toggle off also behaves correctly with duplicates. Only the chosen item's object follows `toggle.isOn` and goes off. The others are switched off as before, since the `else` branch is unchanged. If that leaves nothing active, the hand comes back. The marker is cleared everywhere, which matches the single-item case today.

The comments must follow the change. The comment in `ChangeHandheld` describing the later pass turning off the earlier item becomes false, so I replace it with one saying that only the chosen item is switched. I add a matching note in `UpdateIconState`. The header says both steps look the item up by `handheldNo`. That remains true, but it should now say how a shared number is resolved. The doc comment on `handheldNo` should mention that the sprite name picks among items with the same number. The statement that `handheldList` and `handheldIconList` must be filled first still holds.

Nothing that other code relies on changes. `handheldNo` and `managerPlayer` keep their names and types, so `ManagerHandheld` still writes the number onto clones and the scene setup still assigns `managerPlayer` on a freshly added component. `ChangeHandheld(int)` keeps its public signature. The listener in `Start` still passes `false` and is ignored; both steps still read `toggle.isOn`.

A test should build a list with two items sharing a number and two icons whose sprites carry their `icon` names. Turning each icon on should activate only its own resource object and mark only its own icon. With unique numbers, the results should equal today's. An unmatched number should leave every object and marker untouched while still updating the hand. An icon without a sprite should drive the first item with its number.

@@ -3,7 +3,9 @@
  * object whose name equals the chosen item's resource, hides the others, and then marks only the
  * matching icon in the shared icon list. Both steps look the item up by handheldNo in
  * ManagerHandheld.handheldList and read toggle.isOn, so that list and handheldIconList must be
- * filled first. After the objects are switched, the player's hand object is hidden whenever any
+ * filled first. When several items share handheldNo, both steps use only one of them: the one whose
+ * icon equals this icon's own sprite name, or else the first. After the objects are switched, the
+ * player's hand object is hidden whenever any
  * handheld object is active.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Item number that ManagerHandheld.InstantiateIcon writes onto each clone; it is compared with
-    /// each Handheld.no.
+    /// each Handheld.no. If several items share the number, this icon's sprite name picks among
+    /// them.
     /// </summary>
     public int handheldNo;
     /// <summary>
@@ -40,15 +43,56 @@
     }
 
     /// <summary>
+    /// Returns the position in ManagerHandheld.handheldList of the item this icon stands for, or -1
+    /// when no item has matchNo. Among items sharing matchNo, the one whose icon equals this icon's
+    /// sprite name is chosen; if none does, the first of them is used.
+    /// </summary>
+    private int FindHandheldIndex(int matchNo)
+    {
+        string ownIcon = GetOwnIconName();
+        int firstMatch = -1;
+        for (int i = 0; i < ManagerHandheld.handheldList.Count; i++)
+        {
+            if (ManagerHandheld.handheldList[i].no != matchNo)
+            {
+                continue;
+            }
+            if (firstMatch < 0)
+            {
+                firstMatch = i;
+            }
+            if (ownIcon != null && ManagerHandheld.handheldList[i].icon == ownIcon)
+            {
+                return i;
+            }
+        }
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// Sprite name of this icon's own Image, or null when it has no Image or no sprite.
+    /// </summary>
+    private string GetOwnIconName()
+    {
+        Image image = this.transform.GetComponent<Image>();
+        if (image == null || image.sprite == null)
+        {
+            return null;
+        }
+        return image.sprite.name;
+    }
+
+    /// <summary>
     /// 切换道具
     /// </summary>
     public void ChangeHandheld(int matchNo)
     {
-        // If two items share a number, the inner loop runs once for each, and the later pass turns
-        // off the earlier item's object.
+        // Only the item this icon stands for is switched; other items that share its number are
+        // skipped, so they can no longer turn off the chosen item's object.
+        int chosen = FindHandheldIndex(matchNo);
         for (int i = 0; i < ManagerHandheld.handheldList.Count; i++)
         {
-            if (ManagerHandheld.handheldList[i].no == matchNo)
+            if (i == chosen)
             {
                 for (int j = 0; j < managerPlayer.handheldGoList.Count; j++)
                 {
@@ -105,9 +149,12 @@
     /// </summary>
     private void UpdateIconState(int matchNo)
     {
+        // As in ChangeHandheld, only the chosen item places the marker, so a later item with the
+        // same number no longer clears the marker that the chosen item set.
+        int chosen = FindHandheldIndex(matchNo);
         for (int i = 0; i < ManagerHandheld.handheldList.Count; i++)
         {
-            if (ManagerHandheld.handheldList[i].no == matchNo)
+            if (i == chosen)
             {
                 for (int j = 0; j < ManagerHandheld.handheldIconList.Count; j++)
                 {
